Once someone has chosen a backup folder, the data location offers no way back to the default one under the data folder. Picking the default path by hand only records it as another fixed choice, so backups keep going to the old place if the data folder is later moved. Callers also cannot tell whether a chosen folder is in force or what the default would be. We want to be able to return to the default, have it follow the data folder, and see which of the two applies. Existing choices must keep working.

Today the backup folder is decided in one getter. It looks for `backup-folder.txt` in the data folder, takes the trimmed text if it is not empty and is a fully qualified path, and otherwise answers `backups` under `Folder`. `UseBackupFolder` is the only writer, and it always writes the full path it is given. So the default applies only while nothing usable has been written, and nothing here restores that state. The getter also returns a plain string, so a caller cannot distinguish a choice from the fallback.

The awkward case is the person who tries to go back by picking the default path. With `Folder` at `C:\Data`, `UseBackupFolder(@"C:\Data\backups")` writes exactly that text to the file. If the whole data folder is later moved to `D:\Data`, the file moves with it and `BackupFolder` still answers `C:\Data\backups`. With the new behaviour the same call leaves no file behind, so the moved location answers `D:\Data\backups`. A real choice such as `E:\Safe` is written as before and still answers `E:\Safe` after the move.

I split the decision into its two halves. `DefaultBackupFolder` is always `backups` under `Folder`, and `ChosenBackupFolder` is the folder named in the file, or null when the file is absent, blank or does not hold an absolute path. `BackupFolder` becomes the first non-null of the two, which gives the same answers as now for every content of the file. A settings screen can then show both facts without repeating the reading rule. The name of the file moves into one private path property, because reading, writing and removing must all agree on it.

Going back means removing the file, in a new `UseDefaultBackupFolder`. I considered writing an empty file, which the present reading rule would also treat as no choice, but an absent file is the state of a location where nobody has chosen, and one state is better than two. I also considered storing a relative `backups` so that it follows the folder. The reader deliberately ignores anything not fully qualified, so that would change what the saved text means for no gain.

`UseBackupFolder` has to recognise the default however it is spelled. Comparing strings would miss a trailing separator, or a difference of case on Windows. `Path.GetRelativePath` resolves both sides, applies the platform's own case rule and answers `.` when they are the same folder, so I rely on that. One small visible effect follows: naming the default with a trailing separator now reads back without it. It is the same folder.

The host passes `location.UseBackupFolder` as a method group, so its signature stays and it gets no overload. The blank check and the creation of the data folder also stay first in that method, so those effects hold even when the default is named. `UseDefaultBackupFolder` checks that the file exists before deleting, since deleting inside a data folder that does not exist yet would throw. It moves no backups, and its comment says so. This type is a record, so its printed form gains the two new public properties; equality still rests on `Folder` alone.

Two limits are worth stating. A file that already holds the default path from an earlier pick still counts as a choice until someone picks again, because rewriting saved settings on a read would be surprising. Also, factory reset reads `BackupFolder`, and whether it treats the choice file in its own way still has to be checked, though an absent file is already an ordinary state. The type's summary claims every path lies under `Folder`, which a chosen backup folder already contradicts, so I correct that too.

Tests should pin the round trip: choose a folder elsewhere, see it as both the chosen and the current folder, return to the default, and see null and `backups` with the file gone. Naming the default, with and without a trailing separator, should leave no file, including when an earlier choice existed. Blank and relative file contents should give a null choice and the default folder. Returning to the default twice, or before the data folder exists, should do nothing and not throw.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The one data folder a launch runs on, and the places derived from it: the datastore file, the
-/// keyring, the backups and the logs. Every path is under <see cref="Folder"/>, so two instances
-/// given two data folders never share a datastore, a device key or a log.
+/// keyring, the backups and the logs. Every path but a chosen backup folder is under
+/// <see cref="Folder"/>, so two instances given two data folders never share a datastore, a device
+/// key or a log.
 /// </summary>
 /// <param name="Folder">The absolute data folder the guard accepted.</param>
 public sealed record DataLocation(string Folder)
@@ -25,34 +26,64 @@
     /// <summary>The keyring folder.</summary>
     public string KeyringFolder => Path.Combine(Folder, KeyringFolderName);
 
-    /// <summary>The backup folder: the one named in <c>backup-folder.txt</c>, else <c>backups</c> under the data folder.</summary>
-    public string BackupFolder
+    /// <summary>The backup folder in use: the chosen one, else the default one.</summary>
+    public string BackupFolder => ChosenBackupFolder ?? DefaultBackupFolder;
+
+    /// <summary>The backup folder when none is chosen: <c>backups</c> under the data folder.</summary>
+    public string DefaultBackupFolder => Path.Combine(Folder, "backups");
+
+    /// <summary>The file that names a chosen backup folder.</summary>
+    private string BackupChoicePath => Path.Combine(Folder, "backup-folder.txt");
+
+    /// <summary>
+    /// The backup folder named in <c>backup-folder.txt</c>, or null while the default one is in use:
+    /// the file is absent, blank, or does not hold an absolute path.
+    /// </summary>
+    public string? ChosenBackupFolder
     {
         get
         {
-            var chosen = Path.Combine(Folder, "backup-folder.txt");
-            if (File.Exists(chosen))
+            if (File.Exists(BackupChoicePath))
             {
-                var named = File.ReadAllText(chosen).Trim();
+                var named = File.ReadAllText(BackupChoicePath).Trim();
                 if (named.Length > 0 && Path.IsPathFullyQualified(named))
                 {
                     return named;
                 }
             }
 
-            return Path.Combine(Folder, "backups");
+            return null;
         }
     }
 
     /// <summary>
     /// Names <paramref name="folder"/> as the backup folder: written to <c>backup-folder.txt</c>, so
-    /// the next read of <see cref="BackupFolder"/> returns it.
+    /// the next read of <see cref="BackupFolder"/> returns it. Naming the default folder returns to
+    /// the default instead, so that it keeps following the data folder.
     /// </summary>
     public void UseBackupFolder(string folder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(Path.Combine(Folder, "backup-folder.txt"), Path.GetFullPath(folder));
+        if (Path.GetRelativePath(DefaultBackupFolder, folder) == ".")
+        {
+            UseDefaultBackupFolder();
+            return;
+        }
+
+        File.WriteAllText(BackupChoicePath, Path.GetFullPath(folder));
+    }
+
+    /// <summary>
+    /// Returns to <see cref="DefaultBackupFolder"/> by removing <c>backup-folder.txt</c>. Backups
+    /// already in the folder chosen before stay where they are.
+    /// </summary>
+    public void UseDefaultBackupFolder()
+    {
+        if (File.Exists(BackupChoicePath))
+        {
+            File.Delete(BackupChoicePath);
+        }
     }
 
     /// <summary>The log folder.</summary>
